An RH measurement point of type Depth whose DepthMM is larger than its block is thick, or negative, is compared with humidity and temperature from a place outside that block. If both numbers are found there, the entry counts as valid, so the comparison quietly shows results for the wrong spot. Such a point should give invalid entries instead, still one per measured value. Depths within the block, including exactly on its upper or lower edge, must keep the results they give now, and Average points must not change.

For a Depth point, ScanValues takes the bounding rectangle of the block, goes to the centre of its upper edge and subtracts DepthMM / 1000 from y. It then asks Results.RelativeHumidity and Results.Temperature for their values at that position. Nothing compares the depth with the size of the rectangle, so the position can land below the lower edge, or above the upper edge when the depth is negative.

The two GetValue calls in this branch receive only a position and a time, not the block, so they have no means of noticing that the point has left it. In a wall of several layers the position then probably falls in the neighbouring material, and two perfectly ordinary numbers come back. The only filter afterwards is the NaN check, which such numbers pass, so the entry is recorded as valid. Where nothing was computed at that position I expect NaN, but that depends on the fields and should not be what decides the matter.

Take a block whose upper edge is at y = 0.30 and whose centre is at y = 0.20, so its lower edge is at y = 0.10. With DepthMM = 250 the present code samples y = 0.05, which is 0.05 below the block, and accepts whatever is found there. With the check in place, the depth of 0.25 exceeds the height of 0.20, neither field is read, rh and t keep their initial NaN, and the existing test records an invalid entry. With DepthMM = 50 the sampled position is y = 0.25 both before and after, so the values are the same.

I considered clamping the depth to the lower edge, but that would compare a sensor with a position nobody entered and still present the result as valid, which is the same fault in a milder form. Throwing is no better: scanning also runs during construction, and the results class builds one of these objects for every RH point that has measured values, so a single mistyped depth could stop the whole set from being built. The class already has a way to say that no comparison is possible, namely the invalid entry, and I use that.

The height can be derived from what this branch already reads. The centre lies half a height below the centre of the upper edge, so twice the difference of the two y values is the full height. That avoids relying on any further member of the rectangle type. The comparison is against the bounding rectangle, which is also what the depth is measured from; for a block that does not fill its rectangle it would be a looser test, though blocks are probably rectangular here.

The edges need care. A sensor on the lower face is a legitimate setup, and in the example above DepthMM = 200 should count as inside. In double arithmetic 0.30 - 0.20 comes out slightly under 0.10, so the computed height is slightly under 0.20 and a bare comparison would reject that point. I therefore allow a tolerance of 1E-5 at both ends, a hundredth of a millimetre given the division by 1000. That is far below any depth that matters for a sensor and well above the rounding error.

The number of entries does not change, because the loop still adds exactly one per measured value, whether valid or not. What a caller will notice is that some entries which used to carry numbers are now invalid. The Average branch passes the block itself to GetValue, so it has no such problem and stays as it is. The description at the top of the file should mention the new reason for an invalid entry.

Tests should pin a depth in the middle of the block, depths of 0 and of exactly the block height, one clearly beyond the lower edge, and a negative one. The two outside cases should use a neighbouring block that has results, since otherwise NaN from the fields could hide a missing check. Each case should also assert that the entry count equals the number of measured values.

@@ -3,6 +3,7 @@
  * its measurement times. The constructor stores the results and the point, then calls ScanValues
  * at once. ScanValues reads the results fields at each value's time and records one
  * RSMeasurementValueRH per measured value. An entry is valid only when both numbers were found.
+ * A depth point that lies outside its block is not read at all, so its entries are invalid.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,11 @@
     [CanonicalTarget("A4F997E5-B45D-48AB-B984-BD2699F523EE", Scope.Product)]
     public class RSMeasurementPointRH
     {
+        /// <summary>
+        /// Rounding allowance, in the unit of the block geometry, for depths on an edge of the block.
+        /// </summary>
+        private const double DepthTolerance = 1E-5;
+
         public RSResults Results { get; private set; }
 
         public CDMeasurementPointRH MPoint { get; private set; }
@@ -63,14 +69,19 @@
                         break;
                     case CDMeasurementPointRH.MeasurementTypeEnum.Depth:
                         FloatGeometry2D.GRect rect =  MPoint.Block.Block.BoundRect;
-                        // The point lies on the block's vertical centre line, DepthMM / 1000 below
-                        // the centre of its upper edge. For example, with the upper edge at y =
-                        // 0.30 and DepthMM = 50, y = 0.25.
-                        FloatGeometry2D.GPoint pos = new FloatGeometry2D.GPoint(rect.Center.X, rect.EdgeUpper.Center.Y - MPoint.DepthMM / 1000.0);
-                        rh = Results.RelativeHumidity.GetValue(pos,
-                            rrtime.RelTotalHours);
-                        t = Results.Temperature.GetValue(pos,
-                            rrtime.RelTotalHours);
+                        // The fields do not know which block is meant and would answer for any
+                        // position, so outside the block both values are left NaN.
+                        if (IsDepthInsideBlock(rect))
+                        {
+                            // The point lies on the block's vertical centre line, DepthMM / 1000
+                            // below the centre of its upper edge. For example, with the upper edge
+                            // at y = 0.30 and DepthMM = 50, y = 0.25.
+                            FloatGeometry2D.GPoint pos = new FloatGeometry2D.GPoint(rect.Center.X, rect.EdgeUpper.Center.Y - MPoint.DepthMM / 1000.0);
+                            rh = Results.RelativeHumidity.GetValue(pos,
+                                rrtime.RelTotalHours);
+                            t = Results.Temperature.GetValue(pos,
+                                rrtime.RelTotalHours);
+                        }
                         break;
                 }
 
@@ -80,6 +91,19 @@
                 else
                     Values.Add(new RSMeasurementValueRH(d, rh, t));
             }
+        }
+
+        /// <summary>
+        /// True when DepthMM, measured down from the upper edge of rect, does not leave rect. Points
+        /// on the upper or lower edge count as inside.
+        /// </summary>
+        private bool IsDepthInsideBlock(FloatGeometry2D.GRect rect)
+        {
+            double depth = MPoint.DepthMM / 1000.0;
+            // The centre lies half a height below the upper edge.
+            double height = 2.0 * (rect.EdgeUpper.Center.Y - rect.Center.Y);
+
+            return depth >= -DepthTolerance && depth <= height + DepthTolerance;
         }
 
 
